Moving a PeriodControl from one period to another in code means setting DateFrom and then DateTo, and PeriodChanged is raised for each. Listeners run twice, the first time with a period that mixes a new day and an old one. Add a SetPeriod method taking the first and last day, which announces the move once, and not at all when neither day changes. DateFrom and DateTo keep working as they do.

Today each day has its own setter, and the DateTo setter simply assigns a clamped value to its picker. The header comment states the rule for events: a change to either picker's value raises PeriodChanged, whether the user made it or code set the property. That is right for a single day, but the control has no way to say that two assignments belong together. A caller who wants a different period therefore produces two notifications, and the first describes a period nobody asked for.

Take a control showing 1 March to 31 March 2024 that should move to 1 April to 30 April. With the properties, setting DateFrom raises PeriodChanged while the control reads 1 April to 31 March, a first day after the last one; setting DateTo raises it again with the right pair. Reversing the order avoids the inverted pair here, but still exposes 1 March to 30 April in between. AbstractDocumentManager subscribes to PeriodChanged and requests its document list by both days, so an extra notification there probably costs an extra service call. With SetPeriod the same move raises the event once, when the control already reads 1 April to 30 April.

I want the method to go through DateFrom and DateTo rather than write to the pickers itself, so the dropping of the time of day and the clamping stay in one place. To keep the pickers quiet meanwhile, I detach date_ValueChanged from both and attach it again in a finally block, so an exception cannot leave the control deaf to the user. A flag checked inside the handler would also work, but it adds state to the class and a condition to a path every ordinary change takes. Changing the two setters to hold back their events is not an option, since existing callers may rely on them.

Because the pickers are silent during the move, the method has to decide for itself whether anything happened. I compare the days before and after instead of comparing the arguments, as a requested day can be clamped. If the first-day minimum is 1 January 2024, the control already stands on it, and SetPeriod asks for 15 December 2023 with the last day unchanged, the result is the same period and no event is due. The event comes after the handlers are back, so a listener that itself adjusts a day gets the normal behaviour.

An inverted pair passed to SetPeriod is stored as given; the method neither swaps nor rejects it. The header comment needs a sentence on the new method, since its rule about every picker change would otherwise be false. Tests should pin one event when both days move, with both new days readable inside the listener, one event when only one moves, none when neither does, and that a later DateTo assignment still raises PeriodChanged exactly once.

@@ -2,7 +2,8 @@
  * Wraps two date pickers behind day-only properties. Getters drop the time of day. Setters of the
  * days and of their limits pass through Clamp, so a value out of range moves to the nearest limit
  * and the picker does not reject it. A change to either picker's value raises PeriodChanged,
- * whether the user made it or code set the property.
+ * whether the user made it or code set the property. SetPeriod is the exception: it moves both
+ * days and raises PeriodChanged at most once, when both are in place.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,36 @@
         {
             get { return dateTo.Value.Date; }
             set { dateTo.Value = Clamp(dateTo, value.Date); }
+        }
+
+        /// <summary>
+        /// Moves both days at once. PeriodChanged is raised a single time, after both days are in
+        /// place, and not at all when neither day moves. Each day is held to its own limits, as it
+        /// is when set through DateFrom or DateTo.
+        /// </summary>
+        public void SetPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            var oldFrom = DateFrom;
+            var oldTo = DateTo;
+            // The pickers stay silent until both hold their new day, so no listener sees a new
+            // first day next to an old last day.
+            dateFrom.ValueChanged -= date_ValueChanged;
+            dateTo.ValueChanged -= date_ValueChanged;
+            try
+            {
+                DateFrom = firstDay;
+                DateTo = lastDay;
+            }
+            finally
+            {
+                dateFrom.ValueChanged += date_ValueChanged;
+                dateTo.ValueChanged += date_ValueChanged;
+            }
+            // Compares the days now shown, not the arguments: a limit may have held a day back.
+            if (DateFrom != oldFrom || DateTo != oldTo)
+            {
+                PeriodChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public bool DateFromEnabled
